The chip and credit labels on the spin-games screen jump straight to the new totals whenever they are refreshed. After a spin, a demo bet or a data fetch, the player sees the number change with no sense of what was won or spent. The labels should roll smoothly from the value they currently show to the new total over a short, tunable time. They must never show a wrong final value. The roll must keep working while a game has time slowed or paused. Hiding the screen part way through a roll must leave the labels on the true totals.

Today FunctionToShowSpinGameCredits does two things. It loads the chip count from ChipsManagerScript.mChipManagerScript.Load() into TotalGameChipsCount and the credit count from TotalGameCreditManagerScript.mGameCreditManagerScript.Load() into TotalGameRewardsCount. Then it writes each total into its label with the "n0" format. The labels therefore jump from the old number to the new one in a single frame. Several parts of the program call this method as their refresh: the item that opens a game, the data fetch and the web view caller. So every change in balance lands as an instant swap, and the player cannot see how much moved. The whole job of this method is to present those two totals, so making the change visible belongs here and nowhere else.

What I want is a split between the value and its presentation. The stored totals keep their current meaning. TotalGameChipsCount and TotalGameRewardsCount are still assigned from the managers at the moment the method is called, before anything else happens. One caller assigns TotalGameChipsCount itself and then calls the method, and other code may read these fields right after a refresh. Neither may ever see a stale or in-between number. Only the label text lags behind, rolling from what it currently shows to the new total.

To roll from what is shown, I need to remember what is shown. I will keep two private integers, DisplayedChipsCount and DisplayedRewardsCount, which every write to a label updates. If a second refresh arrives halfway through a roll, the new roll starts from the half-way number on screen and not from the old total. That avoids a visible jump backwards. I also keep the two Coroutine handles. That lets a new refresh stop the previous rolls first, so two coroutines never fight over the same label.

The first refresh has no meaningful starting value. The labels hold whatever the scene author typed, and the displayed fields are zero. Rolling from zero to a balance of several million on first view would be misleading. So a private flag records whether the labels have ever been written. Until then the method writes the totals directly. The same direct path is used when the object is not active and enabled, because Unity refuses to start a coroutine on an inactive object. It is also used when the new public CreditCountUpDuration is zero or negative, which lets the screen turn the effect off from the inspector. I give the duration a default of 0.6 seconds, which is short enough that quick successive refreshes stay readable.

The direct path becomes its own public method, FunctionToShowSpinGameCreditsImmediately. It stops any running rolls, copies the stored totals into the displayed fields, writes both labels with "n0" and sets the flag. It does not call Load again. It presents whatever the totals currently are, so it is safe to use from OnDisable and from the first-refresh branch alike. I keep the comment about the n0 format on those label writes, because that is where the formatting now happens.

For the roll itself I considered two options. One is to step the label in Update, since the class already has an empty Update. The other is a coroutine, which the class already uses for the scene load in CallDashboardSceneFromSpin. A coroutine runs only while a roll is in progress and ends itself, whereas Update would run every frame for the whole life of the screen just to check whether anything needs doing. The coroutine form also keeps each label's roll self-contained. I start it with the IEnumerator overload of StartCoroutine rather than the string overload, because the string overload passes at most one argument and this routine takes four.

Time is the next question. The class resets Time.timeScale to 1 before loading the dashboard. That implies games on this screen can run with a slowed or zero time scale. Scaled delta time would freeze the roll in that state, leaving a half-rolled number on screen. The coroutine therefore advances with Time.unscaledDeltaTime. Progress is clamped to the range zero to one and eased with Mathf.SmoothStep, so the number starts and settles gently instead of moving at a constant rate.

Precision matters because these are integers that can be large. A plain Mathf.Lerp between two ints converted to float loses accuracy past about sixteen million. The in-between values would then land on odd multiples, and the final frame might not equal the total exactly. I work out the step as the long difference between the two values times a double fraction, round it with System.Math.Round and add it to the start value. The result always lies between the two ints, so the cast back to int is safe. I write System.Math in full instead of adding a using for System. That import would make names like Object and Random ambiguous alongside UnityEngine.

After the loop ends, the coroutine writes the exact target once more, stores it as the displayed value and clears its own handle. The label therefore ends on precisely the total even if the last frame's step came out a hair short. Each write inside the loop also updates the matching displayed field. A bool argument tells the single coroutine whether it is driving the chip label or the credit label, so one routine serves both and updates the right field and handle.

Disabling needs care. When the GameObject is deactivated, Unity kills its coroutines without letting them finish, which would leave a label frozen mid-roll. Disabling only the component, however, does not stop them. A new OnDisable covers both cases: it stops the rolls and snaps the labels to the totals through the immediate method. It returns early if the labels were never written. Otherwise, disabling a screen that never refreshed would overwrite the placeholder text with "0", which today never happens. When the screen is enabled again, the labels already hold the true totals and the next refresh rolls from there.

Here is a concrete case. Suppose the labels show 1,000 chips from an earlier refresh and the manager now returns 5,000. Today the label reads "5,000" in the very frame of the call. Under the new code TotalGameChipsCount is 5000 at once. After about 0.3 seconds of unscaled time the progress is 0.5, SmoothStep of 0.5 is 0.5, and the label reads "3,000". At 0.6 seconds and after it, the label reads "5,000". If the same screen refreshes for the first time with 5,000, it shows "5,000" immediately, exactly as today.

A large case shows why the double arithmetic is needed. Going from 0 to 2,000,000,000, the midpoint gives 1,000,000,000 exactly and the end gives 2,000,000,000 exactly. A float-based step near that size rounds to multiples of 128 and could end on a value other than the true total. Going downwards works the same way. A demo bet that lowers credits from 20,000 to 10,000 rolls through 15,000 at the midpoint, because the long difference is negative.

The order of the loads is kept: chips first with the existing Debug.Log, then rewards. The one difference is that both labels are now written after both loads rather than one in between. Nothing in the method depends on that interleaving. The header comment currently says the method writes the totals into the labels, so I rewrite it to describe the rolling, the direct-write cases and the snap on disable.

A test should pin down several things. The totals fields equal the loaded values immediately after the call, even while a roll runs. The first call writes the labels directly. A zero duration writes directly every time. After the duration has elapsed in unscaled time, even with Time.timeScale at zero, each label's text equals the total formatted with "n0". A second refresh during a roll starts from the value currently displayed. Deactivating the object mid-roll leaves both labels on the totals. Deactivating a never-refreshed screen leaves the labels untouched.

@@ -4,7 +4,10 @@
  * preference. Start splits on login state: a guest gets LRP checks, slot generation and hidden
  * loading panels. A logged-in user gets a device check and an LRP check, and reward points are
  * requested 2.2 s later. Button clicks are matched by object name. FunctionToShowSpinGameCredits
- * writes the chip and credit totals into the labels.
+ * stores the chip and credit totals at once and rolls the labels up or down to them over
+ * CreditCountUpDuration seconds of unscaled time. The first refresh, an inactive screen or a zero
+ * duration writes the totals straight into the labels, and disabling the screen snaps any running
+ * roll to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,13 @@
 	public GameObject SpinGameStarAnimImage;
 	public Text SpinChipLabel,SpinCreditlabel;
 	public int TotalGameChipsCount,TotalGameRewardsCount;
+	// Seconds a label takes to roll from the value it shows to a new total. Zero or less writes
+	// the total at once.
+	public float CreditCountUpDuration = 0.6f;
+	// The values the labels show right now; they lag behind the totals while a roll is running.
+	private int DisplayedChipsCount,DisplayedRewardsCount;
+	private bool IsCreditDisplayInitialised;
+	private Coroutine ChipCountRoutine,CreditCountRoutine;
 
 	void OnEnable(){
 		// Reassigned on every enable, so other code reaches the most recently enabled manager.
@@ -37,17 +47,54 @@
 		}
 	}
 
+	void OnDisable(){
+		// Deactivating the object kills its coroutines part way, and disabling only the component
+		// leaves them running, so any roll is stopped here and the labels snapped to the totals.
+		// Labels that were never written keep their scene text.
+		if (!IsCreditDisplayInitialised) {
+			return;
+		}
+		FunctionToShowSpinGameCreditsImmediately ();
+	}
+
 	public void FunctionToShowSpinGameCredits(){
 		TotalGameChipsCount = ChipsManagerScript.mChipManagerScript.Load ();
 		Debug.Log ("ChipCount" + TotalGameChipsCount);
+		TotalGameRewardsCount = TotalGameCreditManagerScript.mGameCreditManagerScript.Load ();
+
+		// The first refresh has no earlier value to roll from, and an inactive object cannot run a
+		// coroutine, so both cases write the totals straight away, as does a zero duration.
+		if (!IsCreditDisplayInitialised || !isActiveAndEnabled || CreditCountUpDuration <= 0f) {
+			FunctionToShowSpinGameCreditsImmediately ();
+			return;
+		}
+
+		// A new refresh restarts both rolls from the values currently on screen.
+		StopCreditCountRoutines ();
+		ChipCountRoutine = StartCoroutine (RollSpinCreditLabel (SpinChipLabel, DisplayedChipsCount, TotalGameChipsCount, true));
+		CreditCountRoutine = StartCoroutine (RollSpinCreditLabel (SpinCreditlabel, DisplayedRewardsCount, TotalGameRewardsCount, false));
+	}
+
+	public void FunctionToShowSpinGameCreditsImmediately(){
+		StopCreditCountRoutines ();
+		DisplayedChipsCount = TotalGameChipsCount;
+		DisplayedRewardsCount = TotalGameRewardsCount;
 		// The n0 format adds group separators and drops decimals; for example, 1234567 shows as
 		// 1,234,567 under an English culture.
-		SpinChipLabel.text = TotalGameChipsCount.ToString("n0");
-
-
-		TotalGameRewardsCount = TotalGameCreditManagerScript.mGameCreditManagerScript.Load ();
-		SpinCreditlabel.text = TotalGameRewardsCount.ToString("n0");
-
+		SpinChipLabel.text = DisplayedChipsCount.ToString("n0");
+		SpinCreditlabel.text = DisplayedRewardsCount.ToString("n0");
+		IsCreditDisplayInitialised = true;
+	}
+
+	void StopCreditCountRoutines(){
+		if (ChipCountRoutine != null) {
+			StopCoroutine (ChipCountRoutine);
+			ChipCountRoutine = null;
+		}
+		if (CreditCountRoutine != null) {
+			StopCoroutine (CreditCountRoutine);
+			CreditCountRoutine = null;
+		}
 	}
 
 	// Use this for initialization
@@ -164,6 +211,36 @@
 		}
 	}
 
+	IEnumerator RollSpinCreditLabel(Text label, int fromValue, int toValue, bool isChipLabel)
+	{
+		float elapsed = 0f;
+		while (elapsed < CreditCountUpDuration) {
+			// Unscaled time keeps the roll moving while a game has the time scale slowed or paused.
+			elapsed += Time.unscaledDeltaTime;
+			float eased = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (elapsed / CreditCountUpDuration));
+			// The step is worked out in long and double so large totals neither overflow nor lose
+			// precision the way a float lerp would.
+			int shownValue = (int)(fromValue + System.Math.Round ((toValue - (long)fromValue) * (double)eased));
+			if (isChipLabel) {
+				DisplayedChipsCount = shownValue;
+			} else {
+				DisplayedRewardsCount = shownValue;
+			}
+			label.text = shownValue.ToString("n0");
+			yield return null;
+		}
+
+		// The roll always ends on the exact total.
+		if (isChipLabel) {
+			DisplayedChipsCount = toValue;
+			ChipCountRoutine = null;
+		} else {
+			DisplayedRewardsCount = toValue;
+			CreditCountRoutine = null;
+		}
+		label.text = toValue.ToString("n0");
+	}
+
 	public void SpinGameCallCredit(){
 		// Same fixed 10000 demo bet as the demo button, callable without passing a button object.
 		SpinGameCreditManagerScript.Instance.FunctionForTempCreditStoreForSpinGames(10000);
